When an item is written out as XML, its nr_lote and nr_corte are always worked out from the ingredient rows. A caller who already knows which lot or which nr_corte must go on the order has no way to say so, and an item with no qualifying row always goes out with nr_lote "0". Let callers set LoteInformado and CorteInformado on the item, independently of each other, and have a filled value sent in place of the calculated one. Null or blank keeps today's result, surrounding spaces are dropped, and loading an item with the four-argument Carregar clears both.

GerarXml puts two attributes on the item element that no property controls. nr_lote is written straight from a local variable filled during the pass over the ingredient rows, and nr_corte from another local settled by a chain of rules. Once the document is being built, the calculation has the only say. The one string property that looks related, Lote, does not help: its own comment says it is loaded by Carregar and not written by GerarXml.

That is fine while the calculation matches what production wants, and awkward when it does not. The comment above the nr_lote write says the value stays "0" when no row qualifies, for example with an empty ingredient table. A caller who knows the right lot in that case can only replace the whole method in a derived class, or alter the ingredient table so the pass lands on the desired answer. The second is worse, because those rows are data in their own right and should not be bent to steer an attribute.

The tempting shortcut is to start writing Lote. I rule it out because Lote is filled by loading, so every item that is loaded and then sent would suddenly carry its loaded lot where it carries the calculated one today. That changes results for callers who asked for nothing. Separate properties keep the meaning clear: LoteInformado and CorteInformado hold only what a caller deliberately chose, and they start out empty from the constructor like the other text fields beside them.

I keep the calculation itself as it is and decide only at the moment of writing. The pass still produces its nr_lote and the rules still produce their nr_corte; a small private helper then takes the caller's value if there is one and the calculated value otherwise. Skipping the pass when a lot is given would be wrong anyway, since the same pass sets fg_formulacao, which the choice of nr_corte depends on.

The two values stay independent. If only LoteInformado is filled, nr_corte still follows the ingredients, even if the given lot might suggest another outcome. I prefer that to feeding the given lot back into the rules: those rules describe what the rows contain, and a typed lot does not change the rows. A caller who wants both changed sets both, and the property comment says so.

Take an empty ingredient table. Today nr_lote goes out as "0". With LoteInformado set to "B7" it goes out as "B7"; with the property untouched it is "0" as before. For nr_corte, suppose the rules reach the cnt >= 2 branch, which gives "35". Today "35" is what gets written, whatever the caller thinks. With CorteInformado set to "34" the attribute becomes "34", and without it the "35" remains.

These values will probably come from a text box, so null and whitespace deserve care. The helper treats null, an empty string and a string of only spaces alike as not given, so "  " on the empty-table example still yields "0" rather than a blank attribute. A real value is trimmed, so " B7 " is sent as "B7". I do not check CorteInformado against the codes the rules can produce, because which other codes the insert procedure accepts is a matter for the database side, and a fixed list here could reject a legitimate one.

Reusing an object is the other risk. The four-argument Carregar replaces the key fields with its arguments, so from that point the object stands for another item, and a lot chosen for the previous one must not follow it into the next XML. I clear both properties right beside those keys, before row 0 is read. If the first table turns out empty and that read throws, the object already has the new keys and at least no longer carries the old choices. The consequence is that a caller loads first and sets the values afterwards, which the comments need to state.

The order class keeps its items in a Dictionary<int, clsOrdemProducaoItem>, so code working with those items reaches the new properties on the concrete type without a cast. Nothing existing changes signature, and attribute names and their order on the element stay the same. Two comments would become false, though: the one on Lote, which says the XML lot comes from the ingredient rows, and the summary on GerarXml, which calls both values derived. Both need rewording.

A test can call the public GerarXml with a writer over a string and read the two attributes. It should pin that an untouched item gives the calculated values, that each property replaces only its own attribute, that null and blank fall back, and that padding is removed. The clearing in Carregar needs a database or a stand-in for it, so it probably belongs in an integration test: set both, load, and expect both to be empty.

@@ -337,13 +337,34 @@
             }
         }
         /// <summary>
-        /// Loaded by Carregar but not written by GerarXml; the XML nr_lote comes from the
-        /// ingredient rows instead.
+        /// Loaded by Carregar but not written by GerarXml; the XML nr_lote comes from
+        /// LoteInformado or, when that is blank, from the ingredient rows.
         /// </summary>
         public string Lote
         {
             get { return v_nr_lote; }
             set { v_nr_lote = value; }
+        }
+        private string v_nr_lote_informado;
+        /// <summary>
+        /// Lot chosen by the caller for the item's nr_lote in the XML. While it is blank, GerarXml
+        /// picks the lot from the ingredient rows. It does not influence nr_corte. Set it after the
+        /// four-argument Carregar, which clears it.
+        /// </summary>
+        public string LoteInformado
+        {
+            get { return v_nr_lote_informado; }
+            set { v_nr_lote_informado = value; }
+        }
+        private string v_nr_corte_informado;
+        /// <summary>
+        /// Value chosen by the caller for nr_corte in the XML. While it is blank, GerarXml applies
+        /// its own rules. Set it after the four-argument Carregar, which clears it.
+        /// </summary>
+        public string CorteInformado
+        {
+            get { return v_nr_corte_informado; }
+            set { v_nr_corte_informado = value; }
         }
         /// <summary>
         /// Quantidade do nr_quantidade_bombonas
@@ -619,6 +640,8 @@
             v_cd_pedido_venda = int.MinValue;
             v_cd_produto = int.MinValue;
             v_nr_lote = string.Empty;
+            v_nr_lote_informado = string.Empty;
+            v_nr_corte_informado = string.Empty;
             v_nr_quantidade_bombonas = int.MinValue;
             v_ds_observacao = string.Empty;
             v_dt_fabricacao = DateTime.MinValue;
@@ -685,10 +708,22 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value given by the caller or, when it is null or blank, the one
+        /// worked out from the ingredient rows.
+        /// </summary>
+        private static string InformadoOuApurado(string informado, string apurado)
+        {
+            if (informado == null || informado.Trim().Length == 0)
+                return apurado;
+            return informado.Trim();
+        }
+
+        /// <summary>
         /// Writes dados_ordem_producao_item containing one dado_ordem_producao_item. The item's
-        /// fields come first, then the derived nr_lote and nr_corte values, then child elements for
-        /// raw materials and volumes. The derived values are computed before any child element
-        /// opens so they land on the item element itself.
+        /// fields come first, then nr_lote and nr_corte, then child elements for raw materials and
+        /// volumes. LoteInformado and CorteInformado supply those two values when filled;
+        /// otherwise they are derived from the ingredients. Both are written before any child
+        /// element opens so they land on the item element itself.
         /// </summary>
         public virtual void GerarXml(System.Xml.XmlWriter writer)
         {
@@ -750,8 +785,9 @@
                 if (dr["cd_formulacao"] != System.Convert.DBNull && System.Convert.ToInt32(dr["cd_formulacao"]) > 0)
                     fg_formulacao = true;
             }
-            // Stays "0" when no row qualifies, for example with an empty ingredient table.
-            clsUtil.EscreverAtributo(writer, "nr_lote", nr_lote);
+            // The calculated lot stays "0" when no row qualifies, for example with an empty
+            // ingredient table. A lot given by the caller takes its place.
+            clsUtil.EscreverAtributo(writer, "nr_lote", InformadoOuApurado(v_nr_lote_informado, nr_lote));
 
             // The first matching rule wins: formulation, then the A-lot flag, then a single 100%
             // maximum, then the cnt count. Example: one eligible row at 100% with lot "B1" gives
@@ -768,7 +804,7 @@
             else if (cnt >= 2)
                 nr_corte = "35";
 
-            clsUtil.EscreverAtributo(writer, "nr_corte", nr_corte);
+            clsUtil.EscreverAtributo(writer, "nr_corte", InformadoOuApurado(v_nr_corte_informado, nr_corte));
             
             // One raw-material child per row not marked fg_pesado "1". Unlike the scan above, rows
             // with an empty lot are included here.
@@ -833,6 +869,9 @@
             v_cd_ordem_producao = codigoOrdemProducao;
             v_cd_pedido_venda = codigoPedidoVenda;
             v_cd_produto = codigoProduto;
+            // Values chosen for the item held before must not reach the XML of this one.
+            v_nr_lote_informado = string.Empty;
+            v_nr_corte_informado = string.Empty;
             // Every read below uses row 0 of table 0, so an empty first table throws
             // IndexOutOfRangeException before any field changes. Each DBNull maps to the same
             // sentinel the constructor uses.
